When a user enters an initial value for A0, A1, D0 or D1 in the datapath register dialog that is not a valid Verilog literal and presses OK, the dialog closes and the value is dropped without a word. The register keeps its old value, and the user only finds out by reopening the dialog. Before the dialog closes, tell the user which registers have unusable values and what was typed. Let them either return to the dialog with their entries intact or carry on, with the valid values stored as they are today.

UpdateDpRegisters handles the four registers A0, A1, D0 and D1 with the same block each time. It interpolates the dialog text against dp.UdbModel, passes the result to CyVerilogInt.CreateFromVlogLiteral, and assigns the expression only if IsOk is true. There is no else branch, so a failed check has no visible effect at all. The method's own comment says that such an entry leaves the previous expression unchanged.

The cause is less the filter than its timing. UpdateDpRegisters reads its values from a dialog that the user has already accepted, so by the time a value fails, the user has lost the place where it could be corrected. Keeping bad expressions out of the datapath is right, and I want to preserve that. What is missing is a check at a moment when the answer can still matter to the user.

Take a dialog where A0 holds hello and A1 holds 8'h10, and assume that the literal parser rejects the first and accepts the second, as their form suggests. Today OK closes the dialog, A1InitValueExpr becomes 8'h10, and A0InitValueExpr stays at whatever it was before. Nothing on the screen distinguishes this from a complete success.

The simplest remedy would be a message after UpdateDpRegisters has run. It would end the silence, but the dialog would be gone by then, along with the typed text. The user would have to reopen it and enter the expression again, which is annoying for a long interpolated expression with a small typing mistake.

Another option is to call ShowDialog in a loop until every entry passes. I avoid that because a modal form raises Load again each time it is shown. If CyUdbDpRegisterDialog fills its fields from dp at that point, the second showing would overwrite exactly the text that the user wants to correct. The FormClosing event has no such dependency: setting Cancel keeps the same window open, with its controls untouched.

So EditDatapathReg subscribes to FormClosing before it shows the dialog, and the handler passes the dialog, the datapath and the event arguments to OnDpRegisterDialogClosing. That method returns at once unless the dialog's DialogResult is OK, because leaving through Cancel or the close box stores nothing and should not raise a question. It also returns if e.Cancel is already set, since another handler has then already decided to keep the dialog open.

If any entry fails, the method shows a Yes/No message box owned by the dialog and titled with the dialog's own text. For the example above, the list in the message contains the single line A0: "hello". Yes sets e.Cancel, and WinForms then leaves the modal dialog open, so both the wrong A0 text and the good A1 text are still there. No lets the close proceed, and the outcome is the one we have today: A1 is stored and A0 keeps its previous expression.

I choose a question over a hard refusal on purpose. A stored expression may stop being valid for reasons outside this dialog, for instance when a parameter it refers to no longer resolves. A strict block would then prevent the user from changing D0 until an unrelated A0 problem was solved. With No available, everything that can be stored today can still be stored, and the only new cost is one explicit answer.

An entry that has been cleared follows the same rule. If the parser does not accept empty text, today the old value silently survives, which is the same surprise in another form. The message then shows the register name with an empty pair of quotes. I see no reason for a special case, because the prompt states correctly that the register will keep its previous value.

The check for the prompt and the check for storing must agree, otherwise the dialog could report one thing and store another. I therefore move the interpolate-and-parse pair into IsDpRegisterValueOk and use it on both sides. UpdateDpRegisters shrinks to four guarded assignments in the same order, and it still filters by itself, so answering No needs no extra state passed from the closing handler. GetRejectedDpRegisters builds the list in the order A0, A1, D0, D1, so the message always reads the same way.

As a consequence, each value is now interpolated twice on a successful OK, once while the dialog closes and once when it is stored. That is four short expressions per press of a button, so the cost does not matter. The model should not change between the two passes either, because the dialog is modal and the storing step follows directly after it. Caching the first result would add state for no benefit.

The undo behaviour needs no attention. The comment on EditDatapathReg says that the change is applied through PushModify inside a session only on OK, and the new check runs entirely before ShowDialog returns. A press of OK that the user takes back with Yes never reaches that code, so it leaves no undo record. The subscription does not need to be removed, since the dialog is created and disposed within the same using block and the handler goes with it.

The message texts become two constants in the Fields region, one for the whole prompt and one for a single register line. They hold placeholders only for the register names and the entered text, and the entered text is passed as a format argument, so braces inside an expression do no harm. One thing still has to be checked: whether CyUdbDpRegisterDialog does any validation of its own when it closes. If it does, the user might see two messages for one mistake, although the stored result would still be correct.

A test should pin down the decisions and not the wording. With all four values valid, OK closes without a prompt and all four expressions are stored. With only A0 invalid, Yes must leave the dialog open with its text intact and dp unchanged, while No must store A1, D0 and D1 and leave A0InitValueExpr alone. Leaving through Cancel with an invalid entry must not prompt. A case with two bad entries, say A1 and D1, should show both names in that order. Since the message box is hard to drive automatically, GetRejectedDpRegisters is the natural place to test the list itself.

@@ -6,7 +6,8 @@
  * through PushModify on the parent's undo stack inside a session scope. Moving FSM states drags
  * their unselected transitions along, and FSM connectivity is recomputed around moves and state
  * edits. Every model update reruns the error check, and Dispose removes that subscription and all
- * command handlers.
+ * command handlers. The datapath register dialog checks its values as it closes and asks the user
+ * before dropping any that are not valid.
  */
 namespace NorleNo.Gde.Udb
 {
@@ -69,6 +70,20 @@
         #endregion
 
         #region Fields
+        #region Datapath register prompt
+        /// <summary>
+        /// Shown when OK would drop datapath register values. Argument 0 holds one line per
+        /// rejected register, each built with kRejectedDpRegLineFormat.
+        /// </summary>
+        const string kRejectedDpRegsFormat =
+            "The following initial values are not valid Verilog literals:\n\n{0}\n\n" +
+            "These registers will keep their previous values. Do you want to go back and correct the entries?";
+
+        /// <summary>
+        /// Argument 0 is the register name and argument 1 is the text the user entered for it.
+        /// </summary>
+        const string kRejectedDpRegLineFormat = "{0}: \"{1}\"";
+        #endregion
         #region DEP fields
         /// <summary>
         /// Palette command ids, one set per editor instance, because the name passed to ObtainID
@@ -101,6 +116,64 @@
             // steps do not depend on each other.
             FillDEPWithUdbElements(fmk);            
             fmk.RegisterCommandHandler(CySchematicEditorFactory.GenerateSymbolId, this, GenerateSymbolClicked);
+        }
+
+        /// <summary>
+        /// Runs while the datapath register dialog is closing, when its entries can still be
+        /// corrected. Answering Yes cancels the close, so the dialog stays open with its text
+        /// intact. Answering No lets it close, and only the valid values are stored.
+        /// </summary>
+        static void OnDpRegisterDialogClosing(CyUdbDpRegisterDialog dialog, CyUdbDatapath dp, FormClosingEventArgs e)
+        {
+            // Nothing is stored unless the dialog closes through OK, and a close that is already
+            // cancelled needs no question.
+            if (e.Cancel || dialog.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> rejected = GetRejectedDpRegisters(dialog, dp);
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            string text = string.Format(kRejectedDpRegsFormat, string.Join("\n", rejected.ToArray()));
+            if (MessageBox.Show(dialog, text, dialog.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns one display line for each register whose entry would not be stored, in the order
+        /// A0, A1, D0, D1.
+        /// </summary>
+        static List<string> GetRejectedDpRegisters(CyUdbDpRegisterDialog dialog, CyUdbDatapath dp)
+        {
+            var rejected = new List<string>();
+            AddIfRejected(rejected, "A0", dialog.A0InitVal, dp);
+            AddIfRejected(rejected, "A1", dialog.A1InitVal, dp);
+            AddIfRejected(rejected, "D0", dialog.D0InitVal, dp);
+            AddIfRejected(rejected, "D1", dialog.D1InitVal, dp);
+            return rejected;
+        }
+
+        static void AddIfRejected(List<string> rejected, string regName, string initVal, CyUdbDatapath dp)
+        {
+            if (!IsDpRegisterValueOk(initVal, dp))
+            {
+                rejected.Add(string.Format(kRejectedDpRegLineFormat, regName, initVal));
+            }
+        }
+
+        /// <summary>
+        /// Used both for the closing check and for storing, so the two always agree.
+        /// </summary>
+        static bool IsDpRegisterValueOk(string initVal, CyUdbDatapath dp)
+        {
+            var interp = CyUdbExpr.Interpolate(initVal, dp.UdbModel);
+            return CyVerilogInt.CreateFromVlogLiteral(interp).IsOk;
         }
         #endregion
         #region Base Class Method Overrides
@@ -670,12 +743,15 @@
         }
         /// <summary>
         /// Shows the datapath register dialog. Only on OK is the change applied through PushModify
-        /// on the parent's undo stack inside a session, so it can be undone as one step.
+        /// on the parent's undo stack inside a session, so it can be undone as one step. Invalid
+        /// values are reported while the dialog closes, so the user can still correct them.
         /// </summary>
         public void EditDatapathReg(CyUdbDatapath dp)
         {
             using (var dialog = new CyUdbDpRegisterDialog(dp))
             {
+                dialog.FormClosing += (sender, e) => OnDpRegisterDialogClosing(dialog, dp, e);
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     using (ValleRixSessionScope.Create(Parent.UndoStack, UndoHelper))
@@ -689,30 +765,27 @@
         /// <summary>
         /// Each of A0, A1, D0 and D1 is interpolated against the model and checked as a Verilog
         /// literal. Only values that pass are stored, so an entry that fails leaves that register's
-        /// previous expression unchanged while the others still update.
+        /// previous expression unchanged while the others still update. The user has already agreed
+        /// to that in OnDpRegisterDialogClosing.
         /// </summary>
         static void UpdateDpRegisters(CyUdbDpRegisterDialog dialog, CyUdbDatapath dp)
         {
-            var interp = CyUdbExpr.Interpolate(dialog.A0InitVal, dp.UdbModel);
-            if (CyVerilogInt.CreateFromVlogLiteral(interp).IsOk)
+            if (IsDpRegisterValueOk(dialog.A0InitVal, dp))
             {
                 dp.A0InitValueExpr = dialog.A0InitVal;
             }
 
-            interp = CyUdbExpr.Interpolate(dialog.A1InitVal, dp.UdbModel);
-            if (CyVerilogInt.CreateFromVlogLiteral(interp).IsOk)
+            if (IsDpRegisterValueOk(dialog.A1InitVal, dp))
             {
                 dp.A1InitValueExpr = dialog.A1InitVal;
             }
 
-            interp = CyUdbExpr.Interpolate(dialog.D0InitVal, dp.UdbModel);
-            if (CyVerilogInt.CreateFromVlogLiteral(interp).IsOk)
+            if (IsDpRegisterValueOk(dialog.D0InitVal, dp))
             {
                 dp.D0InitValueExpr = dialog.D0InitVal;
             }
 
-            interp = CyUdbExpr.Interpolate(dialog.D1InitVal, dp.UdbModel);
-            if (CyVerilogInt.CreateFromVlogLiteral(interp).IsOk)
+            if (IsDpRegisterValueOk(dialog.D1InitVal, dp))
             {
                 dp.D1InitValueExpr = dialog.D1InitVal;
             }
